The code that centers an item in its viewport is harder to follow than the work it does. One long method searches for the presenter, chooses what really scrolls through nested conditions that assign as they test, and asks twice which kind of stack panel it has. The value called rect is really a point. Please restructure it so that each decision can be read on its own and no type is tested and then cast again. This is a readability change only: the same items must end up at the same offsets, and failures must be signalled as they are today.

The centering attempt has three separate questions to answer before it can set an offset: which ScrollContentPresenter surrounds the container, which IScrollInfo does the real scrolling, and whether that object counts in items or in pixels. At present all three are answered inline, in one method body, and each answer is written in a way that makes me stop and reread. Nothing in the results looks wrong to me, so the goal is the same behavior in a clearer shape.

The presenter search is a for loop whose body is an if that assigns presenter inside its condition and then breaks. It works because the as cast writes null on every miss, so after a fruitless walk presenter is null and the method returns false. That is a subtle thing to depend on. The rule that matters, that the walk stops at the ItemsControl so an outer ScrollViewer's presenter is never picked, is buried between the declaration and the loop.

The choice of IScrollInfo is denser still. An if handles the case without content scrolling, and an else if assigns and tests presenter.Content in one expression. Its body is another if that assigns and tests the first visual child of the ItemsPresenter, and the presenter is assigned a second time as the last resort. Read slowly, it is a plain order of preference: content, then panel, then presenter. The language has an operator for exactly that.

The stack panel part asks the same question twice. The outer condition checks for StackPanel or VirtualizingStackPanel, and the inner one checks for StackPanel again to decide which cast gives access to Orientation. The two classes each have their own Orientation property, which is why the casts are there. Supporting another panel that scrolls by item would mean touching both conditions, and forgetting the second would lead to a failing cast.

I give each question a small private method. FindPresenter walks up and returns the first presenter or null. FindScrollInfo returns the presenter when CanContentScroll is false and otherwise uses a chain of null-coalescing operators. GetItemScrollOrientation returns a nullable orientation, where null means that the object is neither kind of stack panel. The attempt then reads as a sequence of named steps, and the explanatory comments move to the methods they explain.

A nullable orientation suits this better than a boolean helper plus a second lookup, because it carries both facts at once: whether the panel counts in items, and along which axis. I also consider folding the index calculation into that helper, but then it would need the generator and the container, and it would return a number without saying which axis it belongs to. Keeping the index in the caller leaves the helper a pure question about the panel.

One tempting step is to skip the pixel calculation entirely when a stack panel scrolls. I do not take it. Only the axis along the panel's orientation is replaced by the item position; the other axis still needs the pixel center plus its offset. The order therefore stays as it is: transform the center, add both offsets, then overwrite one coordinate if the panel counts in items. That also keeps any exception from TransformToAncestor arising in the same circumstances.

Take a horizontal StackPanel that is the IScrollInfo, with the container at index 7, a viewport width of 4 and an extent width of 20. The present lines pass the outer type test, compute 7.5, pass the orientation test through the StackPanel cast and store 7.5 in X. CalculateScrollOffset subtracts 2 and gives 5.5, below the limit of 16. With the new lines GetItemScrollOrientation returns Horizontal, X becomes 7.5, and the offset is again 5.5. Index 0 gives 0 both ways, since 0.5 minus 2 is clamped.

Now take a presenter with CanContentScroll true, whose content is an ItemsPresenter with a first child that does not implement IScrollInfo. Today both assignments in the nested conditions yield null and the last branch picks the presenter. The coalescing chain meets the same two nulls and ends at the presenter too. If the center lies at Y 50 and the vertical offset is 300, the position is 350. With a viewport of 200 and an extent of 1000, that means an offset of 250 under either form.

The as operator binds more tightly than the coalescing operator, so the chain needs no extra parentheses. Its evaluation is also lazy: the visual child is looked up only when the content itself is not an IScrollInfo, just as in the nested version. FindVisualChild accepts null, which covers content that is not an ItemsPresenter. Its two guards return the same null, so I join them with a short-circuiting or; GetChildrenCount is still never called with a null visual.

The local called rect is a Point holding the container's center, and the comment above it already says center. I rename it to center, along with the region title, because the helpers make the method short enough that a misleading name becomes the most confusing thing left. The two scroll calls use it, so they change as well; I put each condition and its call on separate lines and drop the stray spaces before SetHorizontalOffset. The vertical axis is still set first.

The fallback branch has a small version of the same double test: it checks that itemsControl is a ListBox and then casts it. A single as cast with a null check says it once. ScrollIntoView is still called for a ListBox only, and before the retry is queued on the dispatcher, so the retry can still benefit from a container realized in the meantime. The delegate does not use the new local.

I leave some qualified names alone. IScrollInfo is already used in its short form next to the qualified declaration, so the short form is safe in the helpers. Orientation and System.Math appear only qualified in these lines, and a type or namespace with the same short name may exist elsewhere in the program; that would have to be checked first. Keeping the prefix costs a little width and avoids the risk.

A test should pin down the offsets rather than the helpers, since those are private. Useful cases are a horizontal and a vertical StackPanel with item scrolling, a VirtualizingStackPanel, and pixel scrolling with CanContentScroll false, each with an item near the start, in the middle and near the end so that both clamps are met. One more case should place an ItemsControl without its own presenter inside an outer ScrollViewer and check that the outer one does not move. These need a WPF dispatcher thread and a completed layout pass.

@@ -26,8 +26,9 @@
             if (!itemsControl.TryScrollToCenterOfView(item))
             {
                 // Otherwise wait until everything is loaded, then scroll 
-                if (itemsControl is ListBox)
-                    ((ListBox) itemsControl).ScrollIntoView(item);
+                var listBox = itemsControl as ListBox;
+                if (listBox != null)
+                    listBox.ScrollIntoView(item);
 
                 itemsControl.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action) delegate
                 {
@@ -55,53 +56,38 @@
 
             #region Find the ScrollContentPresenter
 
-            ScrollContentPresenter presenter = null;
-            // Stops at the ItemsControl itself, so only a presenter inside the control's own
-            // template counts, not an outer ScrollViewer's.
-            for (Visual vis = container; vis != null && vis != itemsControl; vis = VisualTreeHelper.GetParent(vis) as Visual)
-                if ((presenter = vis as ScrollContentPresenter) != null)
-                    break;
-
+            var presenter = FindPresenter(container, itemsControl);
             if (presenter == null)
                 return false;
 
-            System.Windows.Controls.Primitives.IScrollInfo scrollInfo; // Find the IScrollInfo
-
-            // Without content scrolling the presenter scrolls in pixels; otherwise the content, or
-            // the items panel under the ItemsPresenter, is used if it implements IScrollInfo, else
-            // the presenter.
-            if (!presenter.CanContentScroll)
-                scrollInfo = presenter            ;
-            else if ((scrollInfo = presenter.Content as IScrollInfo) == null) // Real scrolling interface
-                if ((scrollInfo = FindVisualChild(presenter.Content as ItemsPresenter) as IScrollInfo) == null)
-                    scrollInfo = presenter;
+            var scrollInfo = FindScrollInfo(presenter);
 
             #endregion // Find the ScrollContentPresenter
 
-            #region Calculate the container rect
+            #region Calculate the container center
 
             var size = container.RenderSize;
             // The container's center in viewport-relative coordinates; adding the offsets makes it
             // extent-relative, e.g. Y 50 with offset 300 becomes 350.
-            var rect = container.TransformToAncestor((Visual) scrollInfo).Transform(new Point(size.Width / 2, size.Height / 2));
-            rect.Y += scrollInfo.VerticalOffset;                 // Take into account vertical scrolling
-            rect.X += scrollInfo.HorizontalOffset;                 // Take into account horizontal scrolling
+            var center = container.TransformToAncestor((Visual) scrollInfo).Transform(new Point(size.Width / 2, size.Height / 2));
+            center.Y += scrollInfo.VerticalOffset; // Take into account vertical scrolling
+            center.X += scrollInfo.HorizontalOffset; // Take into account horizontal scrolling
 
-            #endregion // Calculate the container rect
+            #endregion // Calculate the container center
 
             #region Handle stackpanels (adjust for item width when orientation is horizontal)
 
             // When these panels are the IScrollInfo they scroll one unit per item, so the position
-            // becomes index plus half an item: index 7 gives 7.5.
-            if (scrollInfo is StackPanel || scrollInfo is VirtualizingStackPanel)
+            // along their orientation becomes index plus half an item: index 7 gives 7.5.
+            var itemOrientation = GetItemScrollOrientation(scrollInfo);
+            if (itemOrientation != null)
             {
                 var offset = itemsControl.ItemContainerGenerator.IndexFromContainer(container) + 0.5;
 
-                if ((scrollInfo is StackPanel ? ((StackPanel)scrollInfo).Orientation : ((VirtualizingStackPanel)scrollInfo).Orientation)
-                    == System.Windows.Controls.Orientation.Horizontal)
-                    rect.X = offset;
+                if (itemOrientation == System.Windows.Controls.Orientation.Horizontal)
+                    center.X = offset;
                 else
-                    rect.Y = offset;
+                    center.Y = offset;
             }
 
             #endregion // Handle stackpanels (adjust for item width when orientation is horizontal)
@@ -109,12 +95,31 @@
             #region Execute the scroll
 
             // Only axes that can scroll are changed; true is returned even if neither was.
-            if (scrollInfo.CanVerticallyScroll) scrollInfo.SetVerticalOffset(CalculateScrollOffset(rect.Y, scrollInfo.ViewportHeight, scrollInfo.ExtentHeight));
-            if (scrollInfo.CanHorizontallyScroll) scrollInfo.     SetHorizontalOffset(CalculateScrollOffset(rect.X, scrollInfo.ViewportWidth, scrollInfo.ExtentWidth));
+            if (scrollInfo.CanVerticallyScroll)
+                scrollInfo.SetVerticalOffset(CalculateScrollOffset(center.Y, scrollInfo.ViewportHeight, scrollInfo.ExtentHeight));
+            if (scrollInfo.CanHorizontallyScroll)
+                scrollInfo.SetHorizontalOffset(CalculateScrollOffset(center.X, scrollInfo.ViewportWidth, scrollInfo.ExtentWidth));
 
             #endregion // Execute the scroll
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the orientation of a stack panel, which scrolls one unit per item, or null for
+        /// any other IScrollInfo.
+        /// </summary>
+        private static System.Windows.Controls.Orientation? GetItemScrollOrientation(IScrollInfo scrollInfo)
+        {
+            var stackPanel = scrollInfo as StackPanel;
+            if (stackPanel != null)
+                return stackPanel.Orientation;
+
+            var virtualizingPanel = scrollInfo as VirtualizingStackPanel;
+            if (virtualizingPanel != null)
+                return virtualizingPanel.Orientation;
+
+            return null;
         }
 
         /// <summary>
@@ -127,14 +132,43 @@
         }
 
         /// <summary>
+        /// Returns the nearest ScrollContentPresenter above the container, or null. Stops at the
+        /// ItemsControl itself, so only a presenter inside the control's own template counts, not
+        /// an outer ScrollViewer's.
+        /// </summary>
+        private static ScrollContentPresenter FindPresenter(Visual container, ItemsControl itemsControl)
+        {
+            for (var vis = container; vis != null && vis != itemsControl; vis = VisualTreeHelper.GetParent(vis) as Visual)
+            {
+                var presenter = vis as ScrollContentPresenter;
+                if (presenter != null)
+                    return presenter;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Without content scrolling the presenter scrolls in pixels; otherwise the content, or
+        /// the items panel under the ItemsPresenter, is used if it implements IScrollInfo, else
+        /// the presenter.
+        /// </summary>
+        private static IScrollInfo FindScrollInfo(ScrollContentPresenter presenter)
+        {
+            if (!presenter.CanContentScroll)
+                return presenter;
+
+            return presenter.Content as IScrollInfo
+                ?? FindVisualChild(presenter.Content as ItemsPresenter) as IScrollInfo
+                ?? presenter;
+        }
+
+        /// <summary>
         /// Returns the first visual child, or null for a null visual or one without children.
         /// </summary>
         private static DependencyObject FindVisualChild(Visual visual)
         {
-            if (visual == null)
-                return null;
-
-            if (VisualTreeHelper.GetChildrenCount(visual) == 0)
+            if (visual == null || VisualTreeHelper.GetChildrenCount(visual) == 0)
                 return null;
 
             return VisualTreeHelper.GetChild(visual, 0);
